A notification message cannot be given its message type when it is constructed. Every constructor leaves the type at its default, so calling code has to remember to assign it afterwards, and a forgotten assignment goes unnoticed and yields a message with the wrong type. Please make it possible to supply the message type up front, in the same combinations of control value and new-line flag that the current constructors accept. The existing constructors must keep their signatures and results, and what gets serialized must not change. The rules for the defaults should also stop being repeated in each constructor.

The four constructors that take a template each copy their arguments into the properties by hand, and none of them touches MessageType. The header comment says so openly and tells callers to assign it separately. A message therefore leaves its constructor with default(MessageType), and whether that is right depends on a second step that the compiler never asks for. If the step is missed, nothing throws; the message simply carries a type nobody chose.

That second step is routine in the program. The notification extension helpers construct a message and set MessageType in an object initializer straight away, and the notification class does the same when it derives one message from another. The type is thus an ordinary input to building a message, and it belongs in the constructor arguments next to the template, the control value and the new-line flag.

I could add a type argument to the existing constructors, but that would break each current call. An optional argument is no better, because it would have to sit between the required arguments and the params array, where a string or a number could bind to it in surprising ways. Separate overloads with the message type in first position avoid both problems. A call that starts with a NotificationTemplate does not fit a leading MessageType argument, so present calls should keep resolving to the constructors they use now. The one theoretical exception is a bare literal 0 as the leading argument, if both types are enums as they probably are, and I don't expect anyone to write that.

Adding four more bodies in the present style would double the repetition, and the defaults are already spread around: NewLine = true is written in two constructors, while a ControlValue of 0 is implied by the absence of an assignment in two. I prefer one constructor that takes everything and does all the assigning, with the others delegating to it. Each default then becomes a visible argument in the delegation, and the older constructors state plainly that they pass default(MessageType).

Take new NotificationMessage(template, 5, "disk"). Under the present lines it gives ControlValue 5, NewLine true, Parameters holding "disk", and a default MessageType. Delegating with default(MessageType), template, 5, true and the same array gives exactly those values. For a title that should not start a new line, today's new NotificationMessage(template, false, "disk") has the default type until someone sets it, whereas new NotificationMessage(MessageType.Title, template, false, "disk") has MessageType.Title at once, with NewLine false and ControlValue 0.

The params array needs some care. Inside each delegating constructor, parameters is already a string[], so it is passed on as the array itself and not wrapped in another one. The same reference ends up in Parameters as before, a null array remains null, and a call with no strings still produces an empty array. This matters because the cloning code in the notification class passes an existing Parameters value that may be null. I neither copy nor check the array, since that would alter what callers receive.

Serialization is not affected, because the set of data members is the same and only the ways of filling them grow. The parameterless constructor keeps its own behaviour of leaving NewLine false and must not join the delegation, which would turn that into true. The header comment does have to change, as its claim that no constructor sets MessageType becomes false. Callers that use an initializer can keep doing so, and moving them to the new overloads can happen separately.

Tests should pin each older constructor to its current property values, including the default MessageType, and each typed overload to the type it is given together with the matching defaults for ControlValue and NewLine. One case should pass a null string[] through a delegating constructor and expect null in Parameters, and another should check that the very same array instance comes back. A case that passes an integer after the template and one that passes a boolean there would confirm that the two values do not end up in each other's property.

@@ -1,8 +1,9 @@
 /*
  * One serializable fragment of a notification: a template, its string parameters, an optional
  * numeric control value and a flag for starting a new line. Constructors that omit newLine set
- * NewLine to true. Those that omit controlValue leave ControlValue at 0. No constructor sets
- * MessageType, so callers assign it separately, and all five properties are data members.
+ * NewLine to true. Those that omit controlValue leave ControlValue at 0. Constructors that take a
+ * messageType set MessageType, the others leave it at its default for callers to assign. All five
+ * properties are data members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,29 +23,43 @@
         }
 
         public NotificationMessage(NotificationTemplate notificationTemplate, params string[] parameters)
+            : this(default(MessageType), notificationTemplate, 0, true, parameters)
         {
-            NotificationTemplate = notificationTemplate;
-            Parameters = parameters;
-            NewLine = true;
         }
 
         public NotificationMessage(NotificationTemplate notificationTemplate, bool newLine, params string[] parameters)
+            : this(default(MessageType), notificationTemplate, 0, newLine, parameters)
         {
-            NotificationTemplate = notificationTemplate;
-            NewLine = newLine;
-            Parameters = parameters;
         }
 
         public NotificationMessage(NotificationTemplate notificationTemplate, int controlValue, params string[] parameters)
+            : this(default(MessageType), notificationTemplate, controlValue, true, parameters)
         {
-            NotificationTemplate = notificationTemplate;
-            ControlValue = controlValue;
-            NewLine = true;
-            Parameters = parameters;
         }
 
         public NotificationMessage(NotificationTemplate notificationTemplate, int controlValue, bool newLine, params string[] parameters)
+            : this(default(MessageType), notificationTemplate, controlValue, newLine, parameters)
         {
+        }
+
+        public NotificationMessage(MessageType messageType, NotificationTemplate notificationTemplate, params string[] parameters)
+            : this(messageType, notificationTemplate, 0, true, parameters)
+        {
+        }
+
+        public NotificationMessage(MessageType messageType, NotificationTemplate notificationTemplate, bool newLine, params string[] parameters)
+            : this(messageType, notificationTemplate, 0, newLine, parameters)
+        {
+        }
+
+        public NotificationMessage(MessageType messageType, NotificationTemplate notificationTemplate, int controlValue, params string[] parameters)
+            : this(messageType, notificationTemplate, controlValue, true, parameters)
+        {
+        }
+
+        public NotificationMessage(MessageType messageType, NotificationTemplate notificationTemplate, int controlValue, bool newLine, params string[] parameters)
+        {
+            MessageType = messageType;
             NotificationTemplate = notificationTemplate;
             ControlValue = controlValue;
             NewLine = newLine;
